A log message that arrives damaged looks almost like a healthy one today. If the length byte promises more text than the payload holds, the text is silently not read, and the debug string still prints "Message:" with whatever text the object held before. Extra bytes after the text, a level byte with no name, non-ASCII text, or a length set by hand that no longer matches the text all pass without a word. Parsing and building should note each such inconsistency, readable from the message and shown in its debug string, so bad frames can be told apart from good ones.

The message carries one level byte, one length byte and then ASCII text. ParseApplicationData reads the first two bytes once there are at least two, and reads the text only when ApplicationData.Count is at least length + 2. Every other case falls through quietly. With fewer than two bytes nothing is read at all. With a short text nothing is read either, and message keeps its previous value, which the doc comment admits. A longer payload is read and the extra bytes are dropped without a trace.

ToDebugString is the only diagnostic output the class has, and it makes these cases worse rather than better. It prints " Message: " plus message whenever Length is above zero. After a short frame Length holds the received length byte while message holds stale text, or "" on a fresh object, so the output claims a message that never arrived.

Take the payload [1, 3, 'a', 'b'] decoded into a new object, which is what the decoder does with new LogMessage(msg). Level becomes Info, Length becomes 3, and message stays "". The debug string ends in " Level: Info Message: ", which looks like an empty log line. Nothing shows that one byte of text is missing.

The build side has its own gap. The Length setter is public and rebuilds the payload with whatever length is given, so a caller can produce a length byte that disagrees with the text. The Level setter casts any LogLevel value to a byte, named or not. Encoding.ASCII turns every character above 127 into '?', so such text goes out changed. None of this is reported anywhere.

I want one place that says what does not add up in the payload as it was last built or parsed. A read-only PayloadProblem string on the message does that. It is null when everything fits and otherwise holds one or more short notes joined with "; ". The note collection sits in a small AddProblem helper, and CheckLevel records a level byte with no name. Both ParseApplicationData and BuildApplicationData reset the string at their start, so it always describes the payload the object now holds, whichever way that payload came about.

Throwing on a bad frame is the obvious alternative, and the wrong one. The parser already tolerates partial payloads, and the decoder constructs a LogMessage for every frame of this type. An exception there would change what every caller gets. Only reporting keeps the fields filled exactly as they are today, which matters because the level and length of a truncated frame are still useful. I also leave the stored byte layout alone, since the other side of the link depends on it.

While parsing I record four things. A payload under two bytes gets "payload has N bytes, needs at least 2; nothing read". A short text gets "length byte is L but only K text bytes follow; text not read", where K is Count minus 2. Bytes beyond length + 2 become "N bytes follow the text". Text bytes above 127 within the length are noted as read as '?', which is what Encoding.ASCII.GetString does with them. The existing condition ApplicationData.Count >= length + 2 stays exactly as it is, and the trailing-byte check goes inside that branch, where Count > length + 2 is the only case left to tell apart.

While building I note a level byte with no name, a length byte that differs from Encoding.ASCII.GetByteCount(message), and any character above 127 in message. The Message setter sets Length to the byte count before the rebuild, so the usual path reports no length mismatch. Apart from non-ASCII text, only direct use of the Length or Level setters can raise a note.

ToDebugString needs to stop printing stale text as if it had been received. I keep a textMissing flag. Parsing sets it when the text was not read, including the case of fewer than two bytes. Building clears it, because the rebuilt payload really does contain message. When Length is above zero and the flag is set, the output reads " Message: (not received)". An unknown level still prints through Level.ToString(), which gives the bare number for an unnamed value, now followed by " (unknown)". When PayloadProblem is set it is appended as " Problem: ...". For the well-formed case the output does not change.

With the new code, [1, 3, 'a', 'b'] ends in " Level: Info Message: (not received) Problem: length byte is 3 but only 2 text bytes follow; text not read". A payload [9, 0] gives " Level: 9 (unknown) Problem: level byte 9 has no name", where today it just shows " Level: 9". A payload [5, 2, 'o', 'k'] still reads " Level: Error Message: ok", and PayloadProblem stays null.

There are a few edge cases. FromArray and ToArray are declared with new, so a parse or rebuild happens only through a LogMessage reference, and PayloadProblem follows the same rule. After a short frame, a call to ToArray rebuilds from the stale text. The note then changes to the length mismatch, which is accurate, because that rebuilt payload really does disagree with its length byte. The parameterless constructor builds nothing, so PayloadProblem starts as null. The header comment and the enum's doc comment both describe behaviour this touches, so I extend them to mention the reporting.

A test should construct messages from exact payloads and check PayloadProblem and the debug string. The cases are a well-formed frame giving null, [1, 3, 'a', 'b'] giving the truncation note and the text marked as not received, a frame with one extra byte, a lone byte, a level byte of 9, and a byte above 127 in the text. On the build side, setting Length to 4 after Message = "ok" should report the mismatch, and setting Message again should clear it.

@@ -3,7 +3,8 @@
  * ASCII text. Each property setter stores its field and rebuilds the payload at once. The
  * constructor that takes a received message, and FromArray, go the other way and parse the payload
  * back into the fields. ToArray and FromArray hide the base versions with new, so they only
- * rebuild or parse when called through a LogMessage reference.
+ * rebuild or parse when called through a LogMessage reference. Building and parsing also note
+ * anything in the payload that does not add up, and ToDebugString reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Stored as one byte, so Bug is 0, Info 1 and so on up to Error as 5. A received byte
-        /// outside that range still casts, but has no name.
+        /// outside that range still casts, but has no name; it is noted as a payload problem and
+        /// shows in the debug string as its number marked unknown.
         /// </summary>
         public enum LogLevel
         {
@@ -31,6 +33,8 @@
         private byte level = 0;
         private byte length = 0;
         private string message = "";
+        private string problem = null;
+        private bool textMissing = false;
 
         public LogLevel Level
         {
@@ -73,6 +77,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Says what does not add up in the payload as it was last built or parsed, such as a
+        /// length byte that disagrees with the text, or null when everything fits. It only reports;
+        /// the fields are filled the same way either way.
+        /// </summary>
+        public string PayloadProblem
+        {
+            get
+            {
+                return problem;
+            }
+        }
+
+        private bool IsKnownLevel()
+        {
+            return Enum.IsDefined(typeof(LogLevel), (LogLevel)level);
+        }
+
+        private void CheckLevel()
+        {
+            if (!IsKnownLevel())
+            {
+                AddProblem("level byte " + level + " has no name");
+            }
+        }
+
+        private void AddProblem(string text)
+        {
+            problem = problem == null ? text : problem + "; " + text;
+        }
+
         public LogMessage()
         {
             this.Type = MessageType.LogMessage;
@@ -103,23 +138,57 @@
 			this.ApplicationData.Add(this.level);
 			this.ApplicationData.Add(this.length);
 			this.ApplicationData.AddRange(Encoding.ASCII.GetBytes(message));
+            problem = null;
+            textMissing = false;
+            CheckLevel();
+            int textBytes = Encoding.ASCII.GetByteCount(message);
+            if (textBytes != length)
+            {
+                AddProblem("length byte is " + length + " but the text has " + textBytes + " bytes");
+            }
+            if (message.Any(c => c > 127))
+            {
+                AddProblem("text has non-ASCII characters, sent as '?'");
+            }
         }
 
         /// <summary>
         /// Needs at least two bytes. The text is read only when the payload holds the full length
         /// after them, so [1, 3, 'a', 'b'] sets Level to Info and Length to 3 while Message keeps
-        /// its old value.
+        /// its old value. Each such shortfall, and anything else that does not add up, is noted in
+        /// PayloadProblem.
         /// </summary>
         public virtual void ParseApplicationData()
         {
+            problem = null;
+            textMissing = false;
             if (this.ApplicationData.Count >= 2)
             {
                 this.level = this.ApplicationData[0];
                 this.length = this.ApplicationData[1];
+                CheckLevel();
 				if (ApplicationData.Count >= length + 2)
 				{
 					message = Encoding.ASCII.GetString(ApplicationData.ToArray(), 2, length);
+					if (ApplicationData.Skip(2).Take(length).Any(b => b > 127))
+					{
+						AddProblem("text has non-ASCII bytes, read as '?'");
+					}
+					if (ApplicationData.Count > length + 2)
+					{
+						AddProblem((ApplicationData.Count - length - 2) + " bytes follow the text");
+					}
 				}
+				else
+				{
+					textMissing = true;
+					AddProblem("length byte is " + length + " but only " + (ApplicationData.Count - 2) + " text bytes follow; text not read");
+				}
+            }
+            else
+            {
+                textMissing = true;
+                AddProblem("payload has " + this.ApplicationData.Count + " bytes, needs at least 2; nothing read");
             }
         }
 
@@ -127,10 +196,18 @@
         {
             string res = base.ToString();
 			res += " Level: " + Level.ToString();
+            if (!IsKnownLevel())
+            {
+                res += " (unknown)";
+            }
 			if (Length > 0)
             {
-                res += " Message: " + message;
+                res += textMissing ? " Message: (not received)" : " Message: " + message;
 			}
+            if (problem != null)
+            {
+                res += " Problem: " + problem;
+            }
 			return res;
         }
     }
